Backward key-frame stepping is missing from the VOD player's video handler. VoDPlayerMode.PastIFrame exists and the player's controls already test for it, but selecting it shows nothing, and the playback loop spins without a pause while frames are waiting. Each step request in that mode should show the previous key frame and move the time display to it. Forward playback should then carry on from that picture. A step must also work when no new frames are waiting, must not cross an earlier seek, and must leave the picture alone when no older key frame is held. The other modes should behave as they do now.

The loop in run picks one method per pass from vodPlayerMode. NextFrame, PastFrame and NextIFrame each have their own method, and everything else goes to ModeNormal, except PastIFrame, which the last condition explicitly shuts out. So the mode can be selected, and the detail search and the tool panel both compare VoDMode with it, but the handler has no behaviour behind it.

The exclusion is worse than a missing feature. With the handler active and one frame in the shared buffer, a pass sets emptyBuffer to 0, fails all four mode tests and goes straight round again. Nothing is consumed and nothing sleeps, so the thread burns a whole core until the mode changes. Whatever I add has to give this mode a wait as well as a step.

The data for a step is already there. According to the file's own description, removeBuffer copies every consumed frame to the front of reverseBuffer, newest at index 0. Index 0 is therefore the last consumed frame, normally the one on screen, and the previous key frame is the first one found from index 1 upward. Starting at 1 covers both situations. From the middle of a group I land on that group's key frame, and from a key frame I land on the one before it.

I considered starting from reverseBufferPointer, since it is meant to mark the latest key frame. It answers only half the question, because when the picture on show is itself the key frame the pointer is 0 and I still have to search further. A short walk using VideoDecoder.CheckFrame handles both without depending on the pointer being right.

Another option is to draw the old key frame and leave both buffers alone. That gives the right picture, but the next forward frame would then be the one after the old position, decoded against the wrong reference. I prefer to move the key frame and everything newer back to the head of the shared buffer. Taking index 0 repeatedly and inserting it at the head puts the frames back in stream order, with the key frame first.

After that the key frame is an ordinary head frame. I draw it, update the time display and pass it to removeBuffer, which puts it back into the history and takes it out of the shared buffer. removeBuffer also calls timeReset when a timestamp is smaller than preTimeStamp, which is what a step back produces, so pacing does not wait for the old clock. The comments on that check and on preTimeStamp need to mention this new cause.

Take a history with timestamps 2400, 2200, 2000, 1800, 1600, 1400, 1200 and 1000, where 2000 and 1000 are key frames, and 2600 waiting. Today a request in this mode changes nothing and the loop spins. With the new lines the walk passes 2200 and stops at index 2. Three frames go back, 2000 is drawn and consumed, and the shared buffer then starts 2200, 2400, 2600. A second request finds 1000 at index 5, and playback would continue from 1200.

Decoder state matters here because the decoder has just seen later pictures. When random access lands on a key frame, endRandom runs first so that the decoder and clock restart from that frame, as its comment says. A backward step is the same kind of jump, so I call resetDecoder before the size check and the draw. If the size check fails, the frame is still consumed but the time display does not move.

Seeks need care. Once a random access succeeds, the history behind the landing frame belongs to another part of the recording. If playback jumps from 10000 to 60000, the frame just older than 60000 is the one at 10000, and a plain walk would step there. Timestamps alone cannot reveal a forward jump, so I remember the frame that ended the random access and stop the walk once it has been passed. With 60400, 60200 and 60000 consumed after the seek, the first step shows 60000 and the next one does nothing.

Only the most recent landing frame has to be kept, because older ones lie behind it. Holding the object instead of an index also means it survives being moved between the two buffers. A stream that restarts without a seek is caught separately. If an older entry has a larger timestamp than its newer neighbour, the walk ends there, mirroring the comparison removeBuffer makes.

The entry condition needs attention too. The loop enters the mode methods only when buffer.Count is above 0, yet a backward step reads nothing but the history, and the end of a recording is a natural place to want one. I let a pending step run first for an active handler, even with an empty shared buffer. It gets its own branch so that a mode change from another thread cannot send an empty buffer on to the methods that read its head. With no step pending, an empty buffer goes the same way as before.

The drawing flag keeps its meaning. ModePastFrame clears it so that each setDrawing call gives one step, and the new mode does the same before it looks for a frame, so a request that finds nothing is not retried on every pass. While the flag is false and frames are waiting, the method sleeps 30 ms and repaints, which ends the spinning. A request made while random access is still running is dropped, since the history is from the position being left.

After consuming the key frame I set reverseBufferPointer to 0 and clear bmpList myself. removeBuffer tracks the key-frame position with its own check, which probably agrees with CheckFrame for normal streams, but a disagreement would leave single backward steps starting from the wrong place. How those single steps leave reverseBuffer still has to be checked, since mixing the two modes relies on index 0 matching the picture. Streams that carry decoder parameters in separate elements also deserve a look.

Tests should pin down the walk and the state it leaves. A step from the middle of a group must land on that group's key frame, and a second must reach the one before. The shared buffer must afterwards hold the later frames in stream order, with the key frame gone from it and sitting at index 0 of the history. Further cases are an empty shared buffer, a landing frame as the limit, a larger older timestamp, and a history with no older key frame, where both buffers must be untouched. A last one should check that an idle pass in this mode sleeps.

@@ -4,7 +4,9 @@
  * the head of the shared buffer and hands it to one mode method chosen by vodPlayerMode. Each mode
  * decodes, draws, updates the tool panel time and then calls removeBuffer. removeBuffer also
  * copies every consumed frame to the front of reverseBuffer and tracks where the latest key frame
- * sits there, which ModePastFrame needs to decode backward. While the channel is in random-access
+ * sits there, which ModePastFrame needs to decode backward. ModePastIFrame searches reverseBuffer
+ * for the previous key frame and hands that frame and all newer ones back to the shared buffer, so
+ * forward playback continues from the picture on show. While the channel is in random-access
  * mode, checkRandomAccess drops frames until a key frame at or after the target time arrives.
  */
 using System;
@@ -67,7 +69,8 @@
 		// reverse
 		private int reverseBufferPointer;
 		/// <summary>
-		/// Holds frames that were already consumed, newest at index 0.
+		/// Holds frames that were already consumed, newest at index 0. A backward key-frame step
+		/// moves the frames it passes from here back to the head of buffer.
 		/// </summary>
 		private StreamBuffer reverseBuffer = new StreamBuffer ();
 		/// <summary>
@@ -78,7 +81,7 @@
 		private int reverseBufferMax = 1000;
 		/// <summary>
 		/// Set from outside through setDrawing; the step and past modes only act while it is true,
-		/// and ModePastFrame clears it, so each set gives one backward step.
+		/// and ModePastFrame and ModePastIFrame clear it, so each set gives one backward step.
 		/// </summary>
 		private bool drawing;
 		/// <summary>
@@ -88,8 +91,8 @@
 		private BmpSourceCollection bmpList = new BmpSourceCollection ();
 
 		/// <summary>
-		/// Timestamp of the last consumed frame; a smaller one means the stream restarted or jumped
-		/// back.
+		/// Timestamp of the last consumed frame; a smaller one means the stream restarted, jumped
+		/// back or was stepped back to an earlier key frame.
 		/// </summary>
 		private int preTimeStamp; // rewind timestamp
 		private bool pause;
@@ -108,6 +111,12 @@
 		/// </summary>
 		private int emptyBuffer;
 		private int randomCounter;
+		/// <summary>
+		/// The frame on which the latest random access landed. Frames behind it in reverseBuffer
+		/// belong to the position before the seek, so a backward key-frame step never goes past
+		/// it. Null until a random access succeeds.
+		/// </summary>
+		private StreamElement randomKeyFrame;
 		/**
 		 * Constructor
 		 */
@@ -146,7 +155,7 @@
 			if ( element == null ) { return; }
 
 			// A timestamp going backward restarts the timing so pacing does not wait for the old
-			// clock.
+			// clock. A backward key-frame step relies on this as well.
 			if ( element.getTimeStamp () < preTimeStamp ) { timeReset (); }
 			preTimeStamp = element.getTimeStamp ();
 
@@ -228,13 +237,21 @@
 					return;
 				}
 				// An inactive handler falls into the idle branch even when frames are waiting.
-				if ( buffer.Count > 0 && isActive )
+				// A backward key-frame step reads only reverseBuffer, so a pending one runs even
+				// when no frame is waiting, for example at the end of the recording.
+				if ( isActive && drawing && vodPlayerMode == VoDPlayerMode.PastIFrame )
+				{
+					emptyBuffer = 0;
+					ModePastIFrame ();
+				}
+				else if ( buffer.Count > 0 && isActive )
 				{
 					emptyBuffer = 0;
 					if ( vodPlayerMode == VoDPlayerMode.NextFrame ) { ModeNextFrame (); }
 					else if ( vodPlayerMode == VoDPlayerMode.PastFrame ) { ModePastFrame (); }
 					else if ( vodPlayerMode == VoDPlayerMode.NextIFrame ) { ModeNextIFrame (); }
-					else if ( vodPlayerMode != VoDPlayerMode.PastIFrame )
+					else if ( vodPlayerMode == VoDPlayerMode.PastIFrame ) { ModePastIFrame (); }
+					else
 					{ 
 						StreamElement element = buffer [ 0 ];
 						ModeNormal ( element ); 
@@ -343,6 +360,8 @@
 				if ( randomTime <= element.getTimeStamp () )
 				{
 					Trace.WriteLine("*** random access success ***");
+					// limit for backward key-frame steps
+					randomKeyFrame = element;
 					// Random access ends before the frame is drawn, so the decoder and clock
 					// restart from this key frame.
 					endRandom ();
@@ -621,6 +640,109 @@
 		}
 		
 
+		/// <summary>
+		/// Steps back to the previous key frame, once for each setDrawing ( true ). The key frame
+		/// and all frames consumed after it return to the head of the shared buffer, then the key
+		/// frame is drawn and consumed like any other head frame. When no older key frame is in
+		/// reach, the picture and both buffers stay as they are. Without a pending step it waits
+		/// 30 ms and repaints the current picture.
+		/// </summary>
+		public void ModePastIFrame ()
+		{
+			if ( drawing )
+			{
+				// one step for each request, even when no key frame is found
+				drawing = false;
+				Trace.WriteLine ( "Mode PastIFrame" );
+				try
+				{
+					if ( finished ) { return; }
+					if ( ! checkChannel () ) { return; }
+					// During random access the history belongs to the position being left.
+					if ( ( ( VoDPlayerChannel ) channel ).isRunRandom () ) { return; }
+
+					int pointer = findPastIFrame ();
+					if ( pointer < 0 ) { return; }
+
+					StreamElement element = reverseBuffer [ pointer ];
+					returnToBuffer ( pointer );
+
+					// The decoder has already seen later frames, so it restarts from this key
+					// frame, as it does after random access.
+					resetDecoder ();
+
+					// image size check
+					if ( checkImageSize ( element ) )
+					{
+						draw ( element );
+						setDurationTime ( element, true );
+					}
+					else
+					{
+						setDurationTime ( element, false );
+					}
+					removeBuffer ( element );
+
+					// The key frame is now the newest consumed frame, and images decoded for
+					// the old position are no longer valid.
+					reverseBufferPointer = 0;
+					bmpList.Clear ();
+				}
+				catch ( Exception debug ) { Trace.WriteLine ( "[ModePastIFrame] "+debug.ToString () ); }
+			} // end if drawing
+			else
+			{
+				System.Threading.Thread.Sleep ( 30 );
+				reDraw ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in reverseBuffer of the nearest key frame older than the last consumed
+		/// frame, or -1 when there is none. Index 0 is the last consumed frame itself, so the
+		/// search starts at 1. It ends early where the history stops being continuous.
+		/// </summary>
+		private int findPastIFrame ()
+		{
+			if ( reverseBuffer.Count == 0 ) { return -1; }
+
+			StreamElement newer = reverseBuffer [ 0 ];
+			for ( int i = 1; i < reverseBuffer.Count; i ++ )
+			{
+				if ( newer == null ) { return -1; }
+				// everything older was played before the latest random access
+				if ( newer == randomKeyFrame ) { return -1; }
+
+				StreamElement element = reverseBuffer [ i ];
+				if ( element == null ) { return -1; }
+				// An older frame with a later time was played before the stream restarted or
+				// jumped back.
+				if ( element.getTimeStamp () > newer.getTimeStamp () ) { return -1; }
+
+				if ( element.getData () != null && element.getLength () > 0 )
+				{
+					if ( VideoDecoder.CheckFrame ( element ) == VideoDecoder.KEYFRAME ) { return i; }
+				}
+				newer = element;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the frames from index 0 up to and including pointer out of reverseBuffer to the
+		/// head of the shared buffer. The newest goes first and each older one is put in front of
+		/// it, so the shared buffer is in stream order again and starts with the oldest of them.
+		/// </summary>
+		private void returnToBuffer ( int pointer )
+		{
+			for ( int i = 0; i <= pointer; i ++ )
+			{
+				StreamElement element = reverseBuffer [ 0 ];
+				reverseBuffer.RemoveAt ( 0 );
+				buffer.Insert ( 0, element );
+			}
+		}
+
 		/**
 		* reverseDecoding
 		*/	
@@ -737,8 +859,8 @@
 			return drawFlag;
 		}
 		/// <summary>
-		/// Each true value lets the step and past modes act; ModePastFrame consumes it after one
-		/// step.
+		/// Each true value lets the step and past modes act; ModePastFrame and ModePastIFrame
+		/// consume it after one step.
 		/// </summary>
 		public void setDrawing ( bool flag )
 		{
